The cards widget always formats its values with the culture of the thread serving the request, so a page cannot show cards in a fixed culture without changing that thread for everything else. Let callers choose the culture for one cards viewer through an optional FormatCulture setting. A language-only culture such as "de" should work too. Viewers that leave it unset must render as they do today.

SetProperties takes its culture straight from Thread.CurrentThread.CurrentCulture, and the comment above that line says that all values depend on the culture of the request. That is a sensible default, but it is the only choice. A page whose figures must follow the dashboard's audience, not the visitor's browser, has to switch the thread culture around rendering, which also affects anything else that formats text on that thread.

The culture is already read in one place and kept in a local, so the smallest honest option is a nullable property on the viewer, consulted at that point. I considered a constructor parameter, but the existing calls pass a viewer and a view model, and one of them already sets ID through an object initializer. A property fits that style and leaves both calls compiling unchanged. Putting the culture on the view model would be another route, but that object probably describes the dashboard item itself, while this is a choice about how one control is rendered.

Take the number 1234.5 with a plain two-decimal format on an en-US thread. Today the text would be about 1,234.50, whatever the page author wants. With FormatCulture set to de-DE it becomes about 1.234,50 on the same thread, and with the property left null the thread culture is still used, so the text remains 1,234.50. The exact text also depends on the card's own format settings, so a test should use a simple format.

A culture such as "de" names a language and no region. Some framework versions refuse number formatting for such a culture, and currency formatting may need a region. I therefore turn a neutral culture into a specific one with CultureInfo.CreateSpecificCulture, which gives de-DE for "de". The invariant culture is not neutral, so it passes through as it is. I apply this only to the explicit setting: the thread culture goes on exactly as before, because changing it could alter existing output. The property itself returns what the caller assigned, which is why the conversion happens on reading the culture for a row and not in a setter. That repeats a small lookup per row for neutral cultures only, which I accept for the simpler behaviour.

Tests should pin down three cases under a fixed thread culture: unset gives the thread's formatting, de-DE gives German separators, and "de" gives the same text as de-DE. A multi-value card is the best subject, since the main value and both sub values should all follow the setting. The property has to be assigned before the rows are processed. That probably holds for an object initializer, because the values should be built at data binding or rendering and not in the constructor, but it still has to be checked. The comment about the request's culture also has to change, since it is true only when nothing is set.

@@ -22,13 +22,30 @@
             : base(viewer, viewModel) {
         }
         /// <summary>
+        /// The culture used to format the main value and both sub values of every card. When it is
+        /// null, which is the default, the culture of the current thread is used. A neutral culture
+        /// such as "de" is formatted with its default specific culture.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo FormatCulture { get; set; }
+        CultureInfo GetEffectiveCulture() {
+            CultureInfo culture = FormatCulture;
+            if(culture == null)
+                return Thread.CurrentThread.CurrentCulture;
+            // A neutral culture has no region, so number and currency formatting may not accept it.
+            if(culture.IsNeutralCulture)
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            return culture;
+        }
+        /// <summary>
         /// The base viewer calls this once per row, passing the indicator type already converted to
         /// a client string and the row's is-good flag.
         /// </summary>
         protected override void SetProperties(ListSourceDataController listSource, int recordIndex, JSValues values, string indicatorType, bool isPositive) {
-            // All values are formatted with the current thread's culture, so the text depends on
-            // the culture of the request.
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            // All values are formatted with one culture: FormatCulture when it is set, otherwise
+            // the current thread's culture, in which case the text depends on the culture of the
+            // request.
+            CultureInfo currentCulture = GetEffectiveCulture();
             CardDashboardItemViewModel viewModel = (CardDashboardItemViewModel)ViewModel;
             // The element id column holds an int index into Cards, so a row with id 2 uses
             // Cards[2]; the unboxing cast needs a boxed int.
